The selected-ticket view model tells a view which editor is open, one flag per editor, but offers nothing bindable for "some editor is open" or "the ticket details are shown". A view needing either must combine three flags, and cannot tell details from an empty display. Offer both answers as bindable state that stays current when the display changes. Existing flags keep their meaning.

The view model stores one current display value and derives its visibility flags from it. The setter stores the value and then raises a change notification for the note, message and telefonat flags. The telefonat flag is a plain type test on CurrentDisplayViewModel, and the other two are probably the same test against their own types. That serves a view which cares about one particular editor. It does not serve one that wants to hide a toolbar while any editor is open, or show something only beside the ticket details.

The details case is the more awkward one. With a CreateTelefonatViewModel as the current value, IsTelefonatEditorVisible is true and a binding has its answer. With a details view model that flag is false, and with null it is false too. Negating the editor flags in a view therefore treats an empty display as if details were shown. The missing piece is a null check against the stored value, and the view model is the natural owner of it.

I add two read-only flags. IsAnyEditorVisible is the disjunction of the three existing flags, and IsDetailsVisible requires a non-null current value with no editor open. Building the first from the existing flags, rather than repeating the type tests, keeps one definition of what counts as each editor. For the second I could test for the details type directly, but the display is meant to hold either details or an editor, so "something is shown and it is not an editor" says the same and ties this class to no further type. The price is that any future non-editor view model would also count as details; a comment on the flag states the rule so that this is a visible decision.

Computed flags are only useful to bindings if the setter announces them, so both names join the notifications there, after the three existing ones. The order of the existing notifications does not change, and the new ones are raised once the value has gone through SetField, so a listener that reads a flag in response sees the new state. The comment above those calls speaks only of editor flags, which no longer covers the details flag, so I widen it. The two controllers that create this view model do so with a parameterless constructor, which this does not affect.

With a CreateTelefonatViewModel set, the new flags read true for any editor and false for details. With a details view model they read false and true. With null both read false, which is the case the negation gets wrong. A test should pin down those three states, repeat the editor state for note and message, and check that assigning the current value raises a change notification for both new names as well as the three existing ones.

@@ -50,11 +50,13 @@
         set
         {
             SetField(ref _currentDisplayViewModel, value);
-            // The editor visibility flags derive from this value, so bindings on them must be told
-            // separately.
+            // All visibility flags, for the editors and for the details, derive from this value, so
+            // bindings on them must be told separately.
             RaisePropertyChanged(nameof(IsNoteEditorVisible));
             RaisePropertyChanged(nameof(IsMessageEditorVisible));
             RaisePropertyChanged(nameof(IsTelefonatEditorVisible));
+            RaisePropertyChanged(nameof(IsAnyEditorVisible));
+            RaisePropertyChanged(nameof(IsDetailsVisible));
         }
     }
 
@@ -77,5 +79,23 @@
     {
         get => CurrentDisplayViewModel is CreateTelefonatViewModel;
     }
+
+    /// <summary>
+    /// True while one of the three editors is shown, whichever it is. False for the ticket details
+    /// and when the current value is null.
+    /// </summary>
+    public bool IsAnyEditorVisible
+    {
+        get => IsNoteEditorVisible || IsMessageEditorVisible || IsTelefonatEditorVisible;
+    }
+
+    /// <summary>
+    /// True while something other than an editor is shown, which means the ticket details. This is
+    /// not the plain opposite of IsAnyEditorVisible: when the current value is null, both are false.
+    /// </summary>
+    public bool IsDetailsVisible
+    {
+        get => CurrentDisplayViewModel is not null && !IsAnyEditorVisible;
+    }
     #endregion // properties
 }
